The tree map point collection can only be sorted by size with the smallest point first. Code that wants the largest point first, a natural order for a tree map, has to sort and then reverse, which is two passes over the list and easy to forget. Let callers ask for the direction when they sort, using the framework's standard ListSortDirection. Descending should put the largest SizeValue first. A value that is neither ascending nor descending should be refused with an exception, leaving the order alone. Sorting without a direction must keep giving ascending order.

Sort() takes no argument and hands List.Sort a new ValueComparer, whose only comparison is x.SizeValue.CompareTo(y.SizeValue). The order is therefore always ascending, and nothing a caller passes can change it. The comment inside the method admits the gap: it tells the reader to call Reverse afterwards for descending. So the need is known in the code, but it is met by a convention rather than by the method.

That convention is weak for a tree map, where the large rectangles are usually the ones people want to place or read first. A caller has to know about the second call, and between the two calls the collection sits in the opposite order to the one wanted. If the list tells its owner about changes, which I would still have to check, the two-step route probably also announces two changes where one is meant.

I want the direction to be an argument of the sort. ListSortDirection from System.ComponentModel already says exactly this, with Ascending and Descending and nothing else, so I prefer it to a bare bool, which reads badly at the call site, and to a new enum that would duplicate the framework. The price is one more using directive at the top of the file.

The other route is to let a descending sort call List.Sort and then List.Reverse internally. That would work, but it keeps the two passes and only hides them. The comparer is where order is decided, so I give ValueComparer a direction and swap the operands of CompareTo when it is descending. I swap rather than negate the result because CompareTo only promises a sign, and negating int.MinValue does not change its sign; swapping has no such corner.

Take points with sizes 5, 2 and 9. Today Sort() gives 2, 5, 9, and there is no single call that gives 9, 5, 2. For the pair 5 and 9 the present comparer returns a negative number, so 5 goes first. With the new lines Sort(ListSortDirection.Descending) compares 9 with 5 for that same pair, gets a positive number, and the result is 9, 5, 2. Sort() and Sort(ListSortDirection.Ascending) still compare 5 with 9 and still give 2, 5, 9.

The parameterless Sort() stays public and virtual, and now forwards to the new method with Ascending, so the two cannot drift apart. The new method is virtual as well, in keeping with the one beside it. A subclass that overrides Sort() keeps its override for callers of Sort(), but a caller who passes a direction goes to the new method and does not pass through that override. I accept that, since routing the other way would leave the direction with nowhere to go.

ValueComparer is internal and has no declared constructor, so today it gets a parameterless one for free. Declaring a constructor that takes a direction would take that away, and other code in the assembly may create the comparer without arguments. I therefore declare the parameterless constructor explicitly and have it choose Ascending. The direction is stored once in a readonly bool, so the comparer cannot change its mind in the middle of a sort.

The handling of odd elements stays as it is. When both references are the same, Compare returns 0 before looking at any size, and when either operand is null or is not a TreeMapDataPoint it falls through to the final return 0. Neither path depends on the direction, so such elements are ties both ways. A tie with everything can leave the sizes around it imperfectly ordered, but that is already true of ascending sorts and correcting it would alter existing results. I only extend the comment to say that it holds in both directions. Points of equal size also compare as 0 both ways, and I promise no particular order among them.

An enum parameter can carry a value outside its two names through a cast. If I only tested for Descending, something like (ListSortDirection)7 would quietly sort ascending, which hides a mistake. The new method checks first and throws InvalidEnumArgumentException before it touches the list, so the order is untouched when that happens. Sort() always passes Ascending and can never reach that exception.

The comments need to follow. The advice to call Reverse for descending goes away, because it is no longer the way to do it, and the comparer summary must stop saying that it only sorts ascending. Tests should pin 5, 2, 9 becoming 2, 5, 9 through both Sort() and the ascending call, and 9, 5, 2 through the descending call. One more should start from an unsorted collection, pass an undefined direction, and assert both the exception and the unchanged order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using Infragistics.UltraChart.Resources;
 using Infragistics.UltraChart.Resources.Appearance;
 
@@ -139,9 +140,25 @@
                 /// </summary>
 				public virtual void Sort()
 				{
-                    // Ascending by SizeValue; for sizes 5, 2, 9 the order becomes 2, 5, 9. Call
-                    // Reverse afterwards for descending.
-                    List.Sort( new TreeMapDataPointCollection.ValueComparer() );
+                    // Ascending by SizeValue; for sizes 5, 2, 9 the order becomes 2, 5, 9.
+                    this.Sort(ListSortDirection.Ascending);
+				}
+
+                /// <summary>
+                /// Sorts the TreeMapDataPoint elements in the collection based upon the SizeValue,
+                /// in the given direction.
+                /// </summary>
+                /// <param name="direction">Ascending puts the smallest size first, Descending the largest.</param>
+				public virtual void Sort(ListSortDirection direction)
+				{
+                    // Checked before the list is touched, so a bad value leaves the order alone.
+                    if (direction != ListSortDirection.Ascending && direction != ListSortDirection.Descending)
+                    {
+                        throw new InvalidEnumArgumentException("direction", (int)direction, typeof(ListSortDirection));
+                    }
+
+                    // For sizes 5, 2, 9 a descending sort gives 9, 5, 2.
+                    List.Sort( new TreeMapDataPointCollection.ValueComparer(direction) );
 				}
 
                 /// <summary>
@@ -154,16 +171,34 @@
 
                 /// <summary>
                 /// Comparer class which can be used to sort the underlying data point 
-                /// collection on the Size Value. Here We sort in ascending order
+                /// collection on the Size Value. Here We sort in ascending order unless
+                /// a descending direction is asked for.
                 /// </summary>
                 internal class ValueComparer : IComparer
 				{
+					private readonly bool descending;
+
+                    /// <summary>
+                    /// Initializes a comparer which sorts in ascending order.
+                    /// </summary>
+                    public ValueComparer() : this(ListSortDirection.Ascending)
+					{}
+
+                    /// <summary>
+                    /// Initializes a comparer which sorts in the given direction.
+                    /// </summary>
+                    /// <param name="direction"></param>
+                    public ValueComparer(ListSortDirection direction)
+					{
+						this.descending = direction == ListSortDirection.Descending;
+					}
+
 					#region IComparer Members
 
                     /// <summary>
                     /// Same reference, including two nulls, compares equal; a null or non-tree-map
                     /// element against anything else also returns 0, so such elements are treated
-                    /// as ties rather than failing the sort.
+                    /// as ties rather than failing the sort. This holds in both directions.
                     /// </summary>
                     int IComparer.Compare(object a, object b)
 					{
@@ -174,7 +209,13 @@
 							return 0;
 
 						if ( x != null && y != null )
+						{
+							// Swapping the operands, not negating the result, turns the order round.
+							if ( this.descending )
+								return y.SizeValue.CompareTo(x.SizeValue);
+
 							return x.SizeValue.CompareTo(y.SizeValue);
+						}
 
 						return 0;
 					}
